Pressing an item button in the adventure shop only writes its number to the console, so no other code can tell which item the user picked. Let outside code be told the number on every press, so that a purchase flow can respond to it.

SetBtnEvent receives the number of the pressed item button, logs it and ends. The coroutine is private, and nothing in it hands the number on, so the selection is lost as soon as the message is written. The button array is public, but code that hooked those buttons itself would have to work out the numbering again, while SetBtnEvent already has the right number.

I want the presenter to publish the selection without deciding what a purchase means, since that probably belongs to whoever opens the shop. A UniRx Subject fits: subscribers get a disposable back, which a plain C# event would not give them. A ReactiveProperty looks tempting but is wrong here, because it suppresses equal consecutive values, and a user who picks the same item twice has made two selections. The subject itself stays private, and callers get it through AsObservable, so they can listen but cannot push numbers of their own.

Take the third button. Today a press logs "Btn Number : 3" and nothing else happens. Afterwards the same message is logged first, and then each current subscriber receives 3. Pressing it again delivers a second 3. With no subscribers, OnNext reaches nobody and the press still has only the log as its effect, so a screen that ignores the new stream behaves as before.

Two limits need stating in the comment on the new member. Nothing is replayed, so a late subscriber misses earlier presses, and the stream never completes, so subscribers must dispose their own subscriptions. The summary on SetBtnEvent says it only logs, which stops being true and has to be reworded. A test should pin down that the third button yields 3 rather than 2, that two presses of one button yield two values, and that a disposed subscription receives nothing more.

@@ -50,6 +50,18 @@
 		/// length.
 		/// </summary>
 		public Button[] itemBtnList = new Button[6];
+
+		readonly Subject<int> itemSelectedSubject = new Subject<int>();
+
+		/// <summary>
+		/// Emits the 1-based number of an item button each time it is pressed, repeated presses of
+		/// the same button included. Nothing is replayed, so subscribe before the press. The stream
+		/// never completes, so each subscriber has to dispose its own subscription.
+		/// </summary>
+		public IObservable<int> OnItemSelectedAsObservable()
+		{
+			return itemSelectedSubject.AsObservable();
+		}
 		#endregion
 
 
@@ -87,11 +99,13 @@
 		}
 
 		/// <summary>
-		/// Only logs the number, for example "Btn Number : 3" for the third button.
+		/// Logs the number, for example "Btn Number : 3" for the third button, and then passes it
+		/// to the subscribers of OnItemSelectedAsObservable.
 		/// </summary>
 		IEnumerator SetBtnEvent( int num )
 		{
 			Debug.Log( "Btn Number : " + num );
+			itemSelectedSubject.OnNext( num );
 			yield break;
 		}
 
